When a crop setting is out of range at start-up, the failure gives the bad value and the allowed range, but not the likely slip behind it. Two slips are easy to make: entering an aspect ratio as short side over long side, and giving a percentage where the area, tolerance or rectangularity settings expect a fraction. In those cases the message should also suggest the value that was probably meant, ready to put into the configuration. Only a suggestion that would itself be in range may appear. Which settings pass or fail, and the existing wording, must stay as they are.

The crop checks already reject bad values properly, so what is missing is help rather than strictness. Each of the out-of-range messages carries the configuration key, the offending number and the allowed interval. That is enough to know that something is wrong, but the person reading a failed start-up still has to work out how the number got there. For two kinds of mistake the number itself gives the answer away, and the validator is the place that has both the number and the bounds in hand.

The first kind is an inverted ratio. The comment in the ratio loop already describes it: 0.63, written as short side over long side, fails because it is below 1.0. The message explains the convention but leaves the division to the reader. The second kind comes from mixed units. CropMarginPercent is a percentage, while CropAspectTolerance, CropMinAreaFraction, CropMaxAreaFraction and CropMinRectangularity are fractions, so someone filling in the group can easily write 10 where 0.1 is expected.

Take 0.63 in CropAspectRatios. Today the text says the entry is out of range, that ratios are long side over short side, and that the allowed interval is [1.0, 10.0]. With the suggestion in place the same text is followed by "This looks like short side over long side; did you mean 1.5873?". For CropMinAreaFraction = 10, today's message ends at "Allowed [0.01, 0.90]."; the new one goes on with "This looks like a percentage; did you mean 0.1?".

I could correct the value silently instead, by inverting the ratio or dividing by one hundred. I don't want that. The validator's job is to judge the options, not to rewrite them, and a guess that quietly becomes the running configuration is worse than a clear refusal. The setting therefore still fails and the suggestion is only text, phrased as a question because it is an inference: a tolerance of 1.5 might have been meant as 0.015 or might be a plain typo.

A suggestion that would be rejected on the next start is worse than none, so each one is tested against the same bounds as the setting it is for. A ratio of 0.05 inverts to 20, which is above 10.0, so nothing is added. Zero inverts to infinity and a negative entry stays negative, so both keep today's message. An entry of 12 inverts to less than 1.0 and is left alone too. On the fraction side, a minimum area of 0.95 would become 0.0095, below 0.01, so it also gets no guess.

Rounding needs a moment's thought because the suggested number is printed with at most four decimals. Every bound involved has at most two decimals, so rounding a value that lies inside the interval cannot push it outside. An entry of 0.99999 is suggested as 1, which is still acceptable. The ends work as well: 0.1 inverts to 10, and a maximum area of 100 becomes 1, both of which are allowed.

The suggested number should use a point as its decimal separator whatever the culture of the machine, because it is meant to go back into configuration, where numbers are normally read in invariant form. FormattableString.Invariant does this and needs nothing beyond the System namespace. The offending value in the existing part of each message is still interpolated as before, so on a machine with a decimal comma the two numbers may look different. I accept that, since changing the existing part would alter text that is meant to stay put.

The two slips need different arithmetic, so I want two small private helpers, each returning either a sentence with a leading space or an empty string. That lets each call site simply append the result, and a message without a suggestion stays identical to today's. The percentage helper takes the lower and upper bound as arguments. This repeats literals that the checks and their messages already repeat, and I prefer that to turning every bound into a named constant for the sake of a hint.

The class is registered as a singleton validator for these options. The helpers are static and hold no state, so that registration needs no change. The comment at the top of the source describes what each message contains, so it has to mention the suggestion and say that the setting still fails.

Tests should pin both halves of the behaviour. For the suggestion: 0.63 yields 1.5873, and 10, 97 and 85 for minimum area, maximum area and rectangularity yield 0.1, 0.97 and 0.85. For its absence: ratios of 0, -1, 0.05 and 12, and a minimum area of 0.95, give exactly today's message. One case should run under a culture with a decimal comma and check that the suggested number still has a point, and each of these inputs should still produce a failed result.

@@ -3,8 +3,10 @@
  * of stopping at the first, so one validation failure reports all bad keys together. Validate runs
  * the device, capture-type, timing and fault checks itself, then hands the same failures list to
  * ValidateCropOptions for the document-crop geometry checks. Each message names the full
- * Scanner:Belmeza key and, for numeric settings, the offending value. Success is returned only
- * when the list stays empty.
+ * Scanner:Belmeza key and, for numeric settings, the offending value. A crop message also suggests
+ * a corrected value when the setting looks like an inverted ratio or like a percentage given for
+ * a fraction. The suggestion is text only: the setting still fails. Success is returned only when
+ * the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,14 @@
             foreach (var ratio in options.CropAspectRatios)
             {
                 // Each out-of-range entry adds its own message. For example, a ratio of 0.63,
-                // written as short side over long side, fails because it is below 1.0.
+                // written as short side over long side, fails because it is below 1.0. Its
+                // message then suggests the ratio the other way round.
                 if (ratio is < 1.0 or > 10.0)
                 {
                     failures.Add(
                         $"Scanner:Belmeza:CropAspectRatios entry {ratio} is out of range. " +
-                        "Ratios are long side over short side, so they are at least 1.0. Allowed [1.0, 10.0].");
+                        "Ratios are long side over short side, so they are at least 1.0. Allowed [1.0, 10.0]." +
+                        SuggestInvertedRatio(ratio));
                 }
             }
         }
@@ -127,7 +131,8 @@
         {
             failures.Add(
                 $"Scanner:Belmeza:CropAspectTolerance = {options.CropAspectTolerance} is out of " +
-                "range. Allowed [0.01, 0.40].");
+                "range. Allowed [0.01, 0.40]." +
+                SuggestFraction(options.CropAspectTolerance, 0.01, 0.4));
         }
 
         // The defaults of 0.1 and 0.97 satisfy both their own ranges and the Max-greater-than-Min
@@ -136,14 +141,16 @@
         {
             failures.Add(
                 $"Scanner:Belmeza:CropMinAreaFraction = {options.CropMinAreaFraction} is out of " +
-                "range. Allowed [0.01, 0.90].");
+                "range. Allowed [0.01, 0.90]." +
+                SuggestFraction(options.CropMinAreaFraction, 0.01, 0.9));
         }
 
         if (options.CropMaxAreaFraction is < 0.5 or > 1.0)
         {
             failures.Add(
                 $"Scanner:Belmeza:CropMaxAreaFraction = {options.CropMaxAreaFraction} is out of " +
-                "range. Allowed [0.50, 1.00].");
+                "range. Allowed [0.50, 1.00]." +
+                SuggestFraction(options.CropMaxAreaFraction, 0.5, 1.0));
         }
 
         // This cross-check runs even when either fraction has already failed its own range. For
@@ -167,7 +174,39 @@
         {
             failures.Add(
                 $"Scanner:Belmeza:CropMinRectangularity = {options.CropMinRectangularity} is out " +
-                "of range. Allowed [0.50, 1.00].");
-        }
+                "of range. Allowed [0.50, 1.00]." +
+                SuggestFraction(options.CropMinRectangularity, 0.5, 1.0));
+        }
+    }
+
+    // Offers the reciprocal of a rejected ratio, but only when that reciprocal would pass the range
+    // check itself. 0.63 suggests 1.5873, while 0, a negative entry, 0.05 or 12 yields an empty
+    // string and leaves the message as it is.
+    private static string SuggestInvertedRatio(double ratio)
+    {
+        var inverted = 1.0 / ratio;
+        if (inverted is >= 1.0 and <= 10.0)
+        {
+            // Invariant, so the number can be put into the configuration on any machine.
+            return FormattableString.Invariant(
+                $" This looks like short side over long side; did you mean {inverted:0.####}?");
+        }
+
+        return string.Empty;
+    }
+
+    // CropMarginPercent is a percentage but the other crop limits are fractions, so 10 is easily
+    // written for 0.1. The value divided by 100 is offered only when it lies within the inclusive
+    // bounds of the setting; otherwise the result is an empty string.
+    private static string SuggestFraction(double value, double min, double max)
+    {
+        var fraction = value / 100.0;
+        if (fraction >= min && fraction <= max)
+        {
+            return FormattableString.Invariant(
+                $" This looks like a percentage; did you mean {fraction:0.####}?");
+        }
+
+        return string.Empty;
     }
 }
